A location row in the list can show stale data. The title, address and every other value except the collapsed state are written to the row only when it receives an item. If the same location changes while its row is on screen, the old text and commands stay until the list hands the item over again. A row should follow its location: when the location announces a change, the row shows the new values shortly afterwards, including when the change comes from a background thread. A row reused for another location must never show the previous one's data. Collapsing keeps working as it does now.

The holder feeds its LocationView in two ways. Collapsed has a two-way binding, while every other display value and command is a plain assignment inside Update, such as DisplayTitle from data.Title and DisplayAddress from data.Address. An assignment copies the value once and keeps no link to its source. The header comment admits the consequence: a later change on the same LocationResponse waits for the next Update.

Take a row showing a location with Title "Harbour North". Something sets Title to "Harbour South" on that same object and the object raises PropertyChanged for Title. Today nothing in this holder reacts, so DisplayTitle keeps "Harbour North" until Update runs again. With the change, the holder hears the notification, sees that the name is not Collapsed, and queues a refresh on the view. When that runs, DisplayTitle becomes "Harbour South", and the other values are copied again along with it.

The obvious alternative is to turn each assignment into a binding beside the one for Collapsed. I decide against it because it alters what Update guarantees. Today a repeated Update with the same object copies everything again, even values that changed without any notification. A binding context probably ignores being given the object it already holds, so such silent changes could stop reaching the row. Keeping the copies and adding a listener only adds behaviour. The assignments move as they are into CopyToView, which both Update and the refresh call, so there is still a single place that says what goes where.

The listener has to follow the item, because holders are reused. Update therefore disposes the previous subscription before subscribing to the new item, and it subscribes before copying so that a change arriving in between is not missed. I use the WeakSubscribe extension from MvvmCross rather than a plain event handler: a location may well outlive the screen, and a plain handler would let it keep the holder and its whole view alive. The subscription is kept in a field so that the next Update can end it.

Two details in the handler matter. Notifications can arrive on any thread, so the copying goes through Post on the view instead of running in place. They can also come in bursts, and one copy pass covers every value, so a pending flag folds notifications together until the queued pass starts. If Title, Address and one more property change in a row on the main thread, one pass follows, not three. The flag is cleared before the copying begins, so a change that lands during the pass queues another. A notification for Collapsed returns early: the binding already carries it, and toggling a row should not rewrite all its texts.

Reuse between the notification and the queued pass is safe as well. The pass copies whatever _item holds when it runs, not the object that raised the event. If location A changes and the holder is given B before the pass runs, B is simply copied a second time and A's values never appear. A null or empty property name, which conventionally means that everything changed, falls through to a full refresh, which is the right answer.

The gain depends on LocationResponse announcing its changes, and which of its properties do so still has to be checked. If it does not implement INotifyPropertyChanged at all, the cast yields null, no subscription is made, and the row behaves as it does today. The favourites and location list screens register this holder by type, so nothing changes for them. Tests should pin four things: an announced title change reaches the view without another Update, a change on a replaced item leaves the row alone, a Collapsed notification triggers no copying, and a second Update with the same object still copies everything.

@@ -1,10 +1,13 @@
 /*
  * Shows one LocationResponse as a LocationView, using two mechanisms side by side. Bind sets up
  * only a two-way binding on Collapsed. Update copies every other display value and command
- * straight onto the view each time the holder receives an item. Because those copies are plain
- * assignments, a later change on the same LocationResponse reaches the view only on the next
- * Update.
+ * straight onto the view each time the holder receives an item. While the holder has that item,
+ * it also listens for the item's property changes and repeats the copies, so a later change on
+ * the same LocationResponse reaches the view without another Update. A change that the item does
+ * not announce still waits for the next Update.
  */
+using System;
+using System.ComponentModel;
 using Android.Views;
 using Freed.Android.Lists.Mvx;
 using Freed.Android.UI;
@@ -12,12 +15,18 @@
 using TorbeZo.Android.UI.Components;
 using TorbeZo.Core.SAL.Responses.Locations;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
 
 namespace TorbeZo.Android.UI.ViewHolders;
 
 internal class LocationItemListView : BaseViewHolder<LocationResponse>
 {
     private readonly LocationView _locationView;
+    private LocationResponse _item;
+    private IDisposable _itemChanges;
+    // Set from the thread that raises the change, cleared on the UI thread.
+    private volatile bool _refreshPending;
+
     public LocationItemListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
         // 8 and 5 are converted from dp to pixels, so the padding scales with screen density.
@@ -37,6 +46,29 @@
     {
         base.Update(data, position, total);
 
+        _item = data;
+        // The holder is reused, so it stops following the previous item first. The subscription is
+        // weak, so an item that outlives the screen does not keep the view alive.
+        _itemChanges?.Dispose();
+        _itemChanges = (data as INotifyPropertyChanged)?.WeakSubscribe(OnItemChanged);
+        CopyToView(data);
+    }
+    private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Collapsed has its own binding, and one queued refresh covers any number of changes.
+        if (e.PropertyName == nameof(LocationResponse.Collapsed) || _refreshPending)
+            return;
+
+        _refreshPending = true;
+        _locationView.Post(() =>
+        {
+            _refreshPending = false;
+            // The holder may have received another item by now, so the current one is copied.
+            CopyToView(_item);
+        });
+    }
+    private void CopyToView(LocationResponse data)
+    {
         _locationView.DisplayTitle = data.Title;
         _locationView.DisplayAddress = data.Address;
         _locationView.DisplayZipCodeAndCity = data.DisplayZipCodeAndCity;
